The settings button's open and close animation never really settles, and it costs more than it should. The scale steps by a fixed 0.1 per frame, so the animation runs faster or slower with the frame rate and stops short of its intended size. The slide eases toward its target without ever arriving. A finger held on the button re-fires the tap, and its sound, every frame. After closing, the audio toggles are written and saved every frame. The animation should run at a steady pace, end exactly on its target sizes and positions, fire once per tap and save the toggles once per close.

Update drives the button from two static flags. While toSettings holds, it takes 0.1 off the x and y scale each frame until x is no longer above .5247225, then shows the Up sprite. While fromSettings holds, it adds 0.1 per frame until x is no longer below .9778051, then shows the Settings sprite. In both cases it also calls Move, which lerps the position toward destination by Time.deltaTime * speed.

The scale step is counted in frames, not time. At 60 fps the shrink takes a twelfth of a second. At 30 fps the same five or so steps take twice as long in wall time. The step also overshoots. From a scale of 1 the shrink goes 0.9, 0.8, 0.7, 0.6, 0.5 and stops at about 0.5, not .5247225. From .9778051 it ends near .4778. The grow side has the same problem. Starting at .4778051, five steps bring x back to about .9778051, and whether float rounding puts that just under the threshold, which adds one more 0.1, is a coin toss.

The target for growing back is also wrong in principle. homeScale looks like it was meant to remember the resting size, but the only line that sets it is guarded by home == Vector3.zero. Awake has already set home to a position whose y is -2.092524, so that guard never passes and homeScale stays zero. The grow threshold is a hard-coded number instead.

Move has a milder form of the same flaw. Lerp covers a fraction of the remaining gap each frame, so the position gets close but never lands on destination. The tap checks compare against y <= -2 and y >= 3.1, which sit some way inside home and the top spot, so this works. Still, the button keeps making tiny movements forever, and the transform is never exactly where the code says it is headed.

The touch test runs on every frame that has a touch, whatever its phase. While a finger rests on the button with the Settings sprite showing and y at or below -2, every frame sets the flags again and calls audio.Play, which restarts the clip each time. A tap should act once, on the frame the finger comes down.

The fromSettings branch rewrites both PlayerPrefs keys and calls PlayerPrefs.Save on every frame for as long as the flag stays set. In this class, that means until the next tap opens settings. Other scripts set the flag too: the back-to-menu handler sets fromSettings true, and the how-to-play button clears it. Saving to disk sixty times a second for no reason is wasteful and, on mobile, not free.

I want one coherent change to the settings transition. I don't want a separate patch for each symptom, because they share a cause: the code treats "the flag is set" as "do the step again" and has no idea when a step is finished.

For scale, I add a scaleSpeed in scale units per second, defaulting to 6, so 60 fps keeps the current 0.1 per frame. I also add a settingsScale field holding .5247225. A small ScaleTowards helper moves x toward a target with Mathf.MoveTowards and shifts y by the same amount. That keeps any x/y offset the original subtraction preserved, and z stays as it was. It returns true once x equals the target. MoveTowards returns the target itself when the step would pass it, so the equality check is exact. I compute the new x first and store that value instead of adding a delta to the old one, which would risk a rounding error that never matches. The sprite swap now happens on the frame the target is reached, one frame earlier than before, which nothing else should notice.

The return target becomes homeScale.x. I fix the dead guard so it tests homeScale == Vector3.zero. That way the resting scale is captured the first time settings open, unless the inspector already supplied one. The capture happens at tap time, when the button is at rest with the Settings sprite showing, so it reads the true resting size. I considered capturing in Awake instead. However, Awake already dereferences camera and renderer first, so tap time is the more robust place. Either way, homeScale is set before the first grow can read it.

Moving the position in a time-based way could also mean swapping the lerp factor for an exponential one. The current factor is already close to frame-rate independent for small deltaTime, so I leave the lerp as it is. Instead I add an arriveDistance, 0.01 by default. Once the button is within that distance of destination, it snaps onto it. The play-button path recomputes its destination 8 units ahead every frame, so it never comes within that distance and keeps sliding as it does today. The how-to-play paths now settle exactly on atHTP or home.

For taps, I compute one bool up front. It is true only when there is a touch, its phase is TouchPhase.Began, and the collider contains the touch point. The && chain short-circuits, so GetTouch is never called without a touch. Both branches then test that bool plus their own sprite and height conditions, and the ad check stays in the first branch as before. A held finger now fires once. A quick tap behaves exactly as it did.

For saving, a private savedToggles flag is cleared every frame the toSettings branch runs. The fromSettings branch writes and saves only while the flag is clear, then sets it. The stored values are still 2 for on and 1 for off, under the same two keys. A close triggered by a tap or by the back-to-menu handler follows a stretch of toSettings, so it still saves. The music and SFX toggles are probably only reachable while settings are open, so no change can slip in unsaved. I rewrite the comment that says the toggles are rewritten every frame, and the one describing the per-frame shrink.

A play-mode test should fix deltaTime at 1/60 and open settings from a scale of 1. x should run 0.9, 0.8, 0.7, 0.6 and then exactly .5247225, with Up showing on that frame. Closing should return x to exactly 1 and restore Settings. At 1/30 the shrink should take three frames instead of five. Holding a touch in the Began-then-Stationary sequence should play the clip once. After a close, changing a PlayerPrefs value externally should not be overwritten on later frames. A how-to-play round trip should leave the position exactly equal to home.

@@ -24,6 +24,13 @@
 	public Vector3 atHTP;
 	public Vector3 homeScale = Vector3.zero;
 	public AudioSource audio;
+	// Scale units per second for the shrink and grow; 6 matches 0.1 per frame at 60 fps.
+	public float scaleSpeed = 6f;
+	// Scale the button shrinks to while settings are open.
+	public float settingsScale = .5247225f;
+	// Once the button is this close to its destination it snaps onto it.
+	public float arriveDistance = .01f;
+	private bool savedToggles;
 
 	void Awake()
 	{
@@ -42,12 +49,18 @@
 		toSettings2 = toSettings;
 		fromSettings2 = fromSettings;
 
-	  	// A tap opens settings only when the Settings sprite is showing, the button is at its low
-	  	// position and no Chartboost ad is visible.
-	  	if ((Input.touches.Length > 0) && (collider.OverlapPoint(camera.ScreenToWorldPoint(new Vector2(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y)))) && (renderer.sprite == Settings) && ((transform.position.y <= -2f) && (!ChartboostSDK.Chartboost.isImpressionVisible())))
-	  	{
+		// A tap counts only on the frame the finger comes down, so holding a finger on the
+		// button does not fire it again every frame.
+		bool tapped = (Input.touches.Length > 0) && (Input.GetTouch(0).phase == TouchPhase.Began) && (collider.OverlapPoint(camera.ScreenToWorldPoint(new Vector2(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y))));
+
+		// A tap opens settings only when the Settings sprite is showing, the button is at its low
+		// position and no ad is visible.
+		if (tapped && (renderer.sprite == Settings) && ((transform.position.y <= -2f) && (!ChartboostSDK.Chartboost.isImpressionVisible())))
+		{
 						Debug.Log ("toSettings");
-						if (home == Vector3.zero) {
+						// The resting scale is taken the first time settings open, unless the
+						// inspector already set one.
+						if (homeScale == Vector3.zero) {
 								homeScale = transform.localScale;
 						}
 						toSettings = true;
@@ -56,7 +69,7 @@
 						if (SFXToggle.toggleSFX)
 								audio.Play ();
 		} 
-	 	else if ((Input.touches.Length > 0) && (collider.OverlapPoint(camera.ScreenToWorldPoint(new Vector2(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y)))) && (renderer.sprite == Up) && (transform.position.y >= 3.1f ))
+		else if (tapped && (renderer.sprite == Up) && (transform.position.y >= 3.1f ))
 		{
 				toSettings = false;
 				fromSettings = true;
@@ -66,13 +79,10 @@
 		if (toSettings == true)
 		{
 			destination = new Vector3 (6.524952f, 3.48941f, -1);
-			// Scale drops by 0.1 per frame, and the Up sprite, which the return tap needs, appears
-			// only once the scale is at most about 0.525.
-			if (transform.localScale.x > .5247225f)
-			{
-				transform.localScale -= new Vector3(.1f, .1f, 0f);
-			}
-			else
+			// Scale shrinks at scaleSpeed per second and stops exactly at settingsScale; the Up
+			// sprite, which the return tap needs, appears once it gets there.
+			savedToggles = false;
+			if (ScaleTowards(settingsScale))
 			{
 				renderer.sprite = Up;
 			}
@@ -80,31 +90,19 @@
 		}
 		else if (fromSettings == true)
 		{
-			if (MusicToggle.toggleMusic == true)
+			// Toggles are stored as 2 for on and 1 for off, and they are written once per return
+			// from settings rather than every frame while fromSettings stays set.
+			if (!savedToggles)
 			{
-				// Toggles are stored as 2 for on and 1 for off, and they are rewritten every frame
-				// while fromSettings stays set.
-				PlayerPrefs.SetInt("toggleMusic", 2);
+				PlayerPrefs.SetInt("toggleMusic", MusicToggle.toggleMusic == true ? 2 : 1);
+				PlayerPrefs.SetInt("toggleSFX", SFXToggle.toggleSFX == true ? 2 : 1);
+				PlayerPrefs.Save();
+				savedToggles = true;
 			}
-			else
-			{
-				PlayerPrefs.SetInt("toggleMusic", 1);
-			}
-			if (SFXToggle.toggleSFX == true)
-			{
-				PlayerPrefs.SetInt("toggleSFX", 2);
-			}
-			else
-			{
-				PlayerPrefs.SetInt("toggleSFX", 1);
-			}
-			PlayerPrefs.Save();
 			destination = home;
-			if (transform.localScale.x < .9778051f)
-			{
-				transform.localScale += new Vector3(.1f, .1f, 0f);	
-			}	
-			else
+			// Scale grows back to homeScale at the same rate, and the Settings sprite returns
+			// once it is reached.
+			if (ScaleTowards(homeScale.x))
 			{
 				renderer.sprite = Settings;
 			}
@@ -133,7 +131,22 @@
 	void Move() 
 	{
 		// With t = deltaTime × speed, each frame covers a share of the remaining gap (at 60 fps
-		// and speed 1, about 1/60 of it), so the motion eases out.
+		// and speed 1, about 1/60 of it), so the motion eases out; once within arriveDistance the
+		// button snaps onto the destination instead of creeping toward it forever.
 		transform.position = Vector3.Lerp (transform.position, destination, Time.deltaTime * speed);
+		if (Vector3.Distance(transform.position, destination) < arriveDistance)
+		{
+			transform.position = destination;
+		}
+	}
+
+	// Moves x and y of the scale together toward targetX at scaleSpeed per second, keeping their
+	// offset and z, and returns true once x sits exactly on targetX.
+	bool ScaleTowards(float targetX)
+	{
+		Vector3 scale = transform.localScale;
+		float x = Mathf.MoveTowards(scale.x, targetX, scaleSpeed * Time.deltaTime);
+		transform.localScale = new Vector3(x, scale.y + (x - scale.x), scale.z);
+		return x == targetX;
 	}
 }
